The trigger collection of a state machine promises to hold each trigger once, but nothing in it keeps that promise. Adding the same trigger twice stores it twice, and asking whether a trigger is present goes by object equality, although model elements are otherwise matched by IsSame. Two objects that stand for one trigger are therefore listed as two.

The collection should treat triggers as the same when IsSame says so, keep only the first one found, and leave the order otherwise unchanged. Asking about null must stay safe. Adding a trigger that is already held should simply have no effect.

The summary of TriggerCollection says it holds the triggers of a state machine's transitions, each once, in the order found. The code beneath it is a thin wrapper over an ArrayList. Add appends whatever it is given, and Contains hands the question to ArrayList.Contains, which asks Equals. So the "each once" part rests entirely on whoever fills the collection, and the notion of sameness it offers them is object equality, which is reference identity unless a trigger class overrides Equals.

That second point is the real cause. ModelElementSameHash exists because model elements are to be matched by IsSame, and the tables keyed by model element are built on it. A trigger is a model element too, so the collection should answer by the same rule. The state machine code that fills the collection asks Contains first and only then calls Add, so it is careful, but its care is only as good as the answer it gets.

Take two distinct trigger objects a and b, where a.IsSame(b) is true and neither overrides Equals. With a already added, Contains(b) gives false today, b is appended, and Count is 2. With the comparison going through IsSame, Contains(b) gives true, Count stays 1, and index 0 still returns a. A simpler input shows the other half: calling Add(a) twice with no check in between gives Count 2 today, and 1 once Add itself declines a trigger that is already held.

I want to reuse ModelElementSameHash.Comparer rather than write a second IsSame test inside the collection, so that there is one definition of sameness. The other option the code suggests is a Hashtable beside the list, using the same provider and comparer. It would make lookups faster, but it means two structures to keep in step, and it cannot take null as a key. A state machine probably has few distinct triggers, and the present search is linear already, so a plain loop over the list is enough.

The comparer needs a little care before it is used this way. Its Compare calls IsSame on x straight away, so a null x throws a NullReferenceException, and a null y is passed on to whatever IsSame does with it. A Hashtable rejects null keys, so the question does not arise there. A search through a collection may well meet null: Contains(null) is a harmless false today when no null is held, and it should remain so. I therefore let Compare answer 0 for two identical references, null included, and 1 when only one side is null, before IsSame is consulted.

For the existing tables this should make no difference. Hashtable already takes an identical key reference as a match before it calls the comparer, and two different non-null elements still go to IsSame exactly as before. The summary of ModelElementSameHash speaks only of tables, so it has to mention collections as well.

For callers, the noticeable changes are that Contains can now say true for a different object standing for the same trigger, and that a repeated Add is silently ignored instead of growing the list. I prefer ignoring to throwing, because Add has never refused anything and the summary describes a set-like result. A null trigger can still be added, though a second null now has no effect either. The code that fills the collection keeps working untouched; its own check merely becomes redundant. One assumption remains to be confirmed: that every ITrigger implementation is also an IModelElement, since Compare casts to it.

A test should pin down four things: two distinct triggers that are IsSame leave Count at 1 with the first object at index 0; triggers that are not IsSame are all kept in the order added; adding one object twice keeps it once; and Contains(null) on a collection with ordinary triggers returns false without throwing.

@@ -13,7 +13,10 @@
     }
   }
 
-  /// <summary>Hashes and compares model elements by IsSame, for tables keyed by model element.</summary>
+  /// <summary>
+  /// Hashes and compares model elements by IsSame, for tables keyed by model element and for
+  /// collections that hold each element once.
+  /// </summary>
   internal sealed class ModelElementSameHash : IHashCodeProvider, IComparer
   {
     private static readonly ModelElementSameHash Instance = new ModelElementSameHash();
@@ -28,17 +31,41 @@
 
     public int Compare(object x, object y)
     {
+      // A hash table never asks about null, but a search through a collection may.
+      if (object.ReferenceEquals(x, y))
+        return 0;
+      if ((x == null) || (y == null))
+        return 1;
       return ((IModelElement)x).IsSame((IModelElement)y) ? 0 : 1;
     }
   }
 
-  /// <summary>The triggers of a state machine's transitions, each once, in the order found.</summary>
+  /// <summary>
+  /// The triggers of a state machine's transitions, each once, in the order found. Triggers are
+  /// told apart by IsSame, so two objects that stand for one trigger count as one.
+  /// </summary>
   public sealed class TriggerCollection : ITriggerCollection
   {
     private readonly ArrayList fTriggers = new ArrayList();
 
-    public void Add(ITrigger Trigger) { fTriggers.Add(Trigger); }
-    public bool Contains(ITrigger Trigger) { return fTriggers.Contains(Trigger); }
+    /// <summary>Adds the trigger at the end; does nothing if the same trigger is already held.</summary>
+    public void Add(ITrigger Trigger)
+    {
+      if (!Contains(Trigger))
+        fTriggers.Add(Trigger);
+    }
+
+    /// <summary>True if the collection holds this trigger, or another object that IsSame as it.</summary>
+    public bool Contains(ITrigger Trigger)
+    {
+      foreach (ITrigger held in fTriggers)
+      {
+        if (ModelElementSameHash.Comparer.Compare(held, Trigger) == 0)
+          return true;
+      }
+      return false;
+    }
+
     public ITrigger this[int index] { get { return (ITrigger)fTriggers[index]; } }
     public int Count { get { return fTriggers.Count; } }
     public bool IsSynchronized { get { return false; } }
